A channel element whose optional pixel dimension or stitch region attribute is present but blank cannot be loaded: reading stops with a format error. Blank should mean "not set", the same as leaving the attribute out, so that one empty value does not make the channel unreadable.

The six optional values are each read behind a check that the attribute exists, and then cast to int. That check only covers a missing attribute. With PixelWidth="" the attribute object is not null, so the cast runs on an empty string and throws a FormatException. The properties are nullable and are meant to stay null when there is nothing to read, and an empty value says exactly that. ImagingResult adds the result of ChannelInfo.GetInstance to a list for each channel element, so one blank attribute probably stops the whole list from loading, not just that channel.

I widen the existing condition at each of the six reads so that the cast only runs when the attribute holds something other than whitespace. string.IsNullOrWhiteSpace on the attribute's Value covers both the empty string and a few stray spaces. Catching the FormatException or using a lenient parse would be shorter to reason about in one spot, but either would also hide real mistakes such as "abc", and I want those to keep failing. I also leave the required values alone: CameraNumber, FilterWheelIndex and FilterWheelPosition have no unset state, so a blank there is still an error.

For example, PixelWidth="" throws today and leaves PixelWidth null afterwards, while PixelWidth="2048" gives 2048 both before and after. StitchROIWidth=" " likewise goes from an exception to null, and StitchROIWidth="abc" throws in both cases. The stitch values are still checked one by one, so a blank width does not discard a valid StitchROITopLeftX. Since unset values are not written, a channel read with a blank attribute will lose that attribute when it is saved again, which matches its meaning.

The comments that speak only of presence, or that say any non-integer text fails, need to mention blanks too. Tests should pin down each of the six attributes as empty and as whitespace giving null, a normal number still being read, non-numeric text still throwing, and a blank CameraNumber still throwing.

@@ -2,7 +2,7 @@
  * Describes one imaging channel: its pixel size in each direction, optional stitch image and
  * region dimensions, and the camera and filter wheel it uses. It converts the channel to and from
  * one XML element. Six properties are required and written unconditionally. The six nullable ones
- * are written only when set and read only when present, and stay null otherwise. GetInstance
+ * are written only when set and read only when not blank, and stay null otherwise. GetInstance
  * builds a fresh instance and fills it through SetValuesFromXElement, and Clone gives an
  * independent copy.
  */
@@ -206,15 +206,15 @@
             this.HorizontalPixelSize = (decimal)element.Attribute(ns + "HorizontalPixelSize");
             this.VerticalPixelSize = (decimal)element.Attribute(ns + "VerticalPixelSize");
             var pixelWidth = element.Attribute(ns + "PixelWidth");
-            // Only a present attribute is converted, so an element without PixelWidth leaves the
+            // Only a non-blank attribute is converted, so a missing or empty PixelWidth leaves the
             // property null instead of failing the int conversion.
-            if (pixelWidth != null)
+            if (pixelWidth != null && !string.IsNullOrWhiteSpace(pixelWidth.Value))
             {
                 this.PixelWidth = (int)pixelWidth;
             }
 
             var pixelHeight = element.Attribute(ns + "PixelHeight");
-            if (pixelHeight != null)
+            if (pixelHeight != null && !string.IsNullOrWhiteSpace(pixelHeight.Value))
             {
                 this.PixelHeight = (int)pixelHeight;
             }
@@ -223,25 +223,25 @@
             this.FilterWheelIndex = (int)element.Attribute(ns + "FilterWheelIndex");
             this.FilterWheelPosition = (int)element.Attribute(ns + "FilterWheelPosition");
             // The four stitch attributes are checked one by one, so an element may carry any
-            // subset of them. An attribute that is present but holds non-integer text throws a
+            // subset of them. A blank one counts as absent, but any other non-integer text throws a
             // format error.
             var stitchROITopLeftX = element.Attribute(ns + "StitchROITopLeftX");
-            if (stitchROITopLeftX != null)
+            if (stitchROITopLeftX != null && !string.IsNullOrWhiteSpace(stitchROITopLeftX.Value))
             {
                 this.StitchROITopLeftX = (int)stitchROITopLeftX;
             }
             var StitchROITopLeftY = element.Attribute(ns + "StitchROITopLeftY");
-            if (StitchROITopLeftY != null)
+            if (StitchROITopLeftY != null && !string.IsNullOrWhiteSpace(StitchROITopLeftY.Value))
             {
                 this.StitchROITopLeftY = (int)StitchROITopLeftY;
             }
             var stitchROIWidth = element.Attribute(ns + "StitchROIWidth");
-            if (stitchROIWidth != null)
+            if (stitchROIWidth != null && !string.IsNullOrWhiteSpace(stitchROIWidth.Value))
             {
                 this.StitchROIWidth = (int)stitchROIWidth;
             }
             var stitchROIHeight = element.Attribute(ns + "StitchROIHeight");
-            if (stitchROIHeight != null)
+            if (stitchROIHeight != null && !string.IsNullOrWhiteSpace(stitchROIHeight.Value))
             {
                 this.StitchROIHeight = (int)stitchROIHeight;
             }
